Typing a barcode number by hand is fragile in two ways. Numbers printed under a barcode are usually grouped with spaces, and pasted text can carry a trailing space or line break. Whatever the user typed is handed on exactly as entered, so a lookup can fail for a number that is actually correct. Also, if the search is triggered twice in quick succession, for example by the keyboard's return key and the button, the page can be popped twice and the result handler can run twice. Manual entry should submit the clean number exactly once.

Today the search command runs DoSearchAsync, which calls SearchText.Validate(). If validation passes, it pops the page with NavigationHelper.PopAsync and then awaits _resultFunc with SearchText.Value. The only rule attached to SearchText is NotBlankRule. So whatever string sits in the entry field goes unchanged to whoever opened the page, probably a scanner flow that looks the number up. Nothing on this path removes formatting, and nothing stops the command from running again while the first run is still awaiting.

Consider the input "5012345 678900", typed the way it appears grouped on a label. Under the present lines it reaches _resultFunc exactly as typed, space included. A lookup that compares whole numbers will probably find nothing, and the user is left thinking the number is unknown. The same happens with "5012345678900 " from a paste. Under the new lines both become "5012345678900" before validation, and that is the string passed to the callback.

I am removing only whitespace, using char.IsWhiteSpace. That covers ordinary spaces, tabs, line breaks and non-breaking spaces from pasted text. I am deliberately not stripping hyphens or other punctuation, and not restricting the value to digits. Formats like Code 39 and Code 128 can carry letters and dashes as real data, and this page does not know which symbology the caller expects. Whitespace is never meaningful in a barcode value, so removing it cannot turn a correct entry into a wrong one.

The cleaned value is written back into SearchText.Value before Validate() runs, and only when it actually differs. This has two effects. The rules then judge the value that will really be submitted. A whitespace-only entry such as "   " becomes the empty string, which NotBlankRule should reject. Today, whether "   " gets through depends on how NotBlankRule treats blank strings, and I have not checked that. The user also sees the compact number in the field instead of a value that silently differs from what gets submitted. The write-back happens before any await, so it still runs on the UI thread. That matters because the awaits later in the method may not resume there. Value is bound from the page, so it very probably has a public setter. A null value stays null, and the rules see the same empty input as today.

For repeated triggers I take two measures. The AsyncCommand is now created with allowsMultipleExecutions: false. The toolkit then reports CanExecute as false while a run is in progress, so a bound button greys out and controls that respect CanExecute will not fire. That alone depends on every trigger honouring CanExecute, so DoSearchAsync also keeps a private _isSubmitting flag. The flag is checked first and set only after validation passes, with no await between the check and the set, so two runs on the UI thread cannot both get past it. A finally block resets the flag. If the view model is reused, or if the callback throws, a later search is not blocked forever. A failed validation never sets the flag, so the user can correct the entry and try again.

Without the guard, two quick triggers would each call PopAsync. The second pop would probably remove the page beneath this one, and _resultFunc would run twice with the same number. For a handler that adds an item or starts a lookup, that means duplicate work. With the guard, the second trigger returns at once and nothing else happens.

The order of pop-then-callback stays as it is, and so does the comment explaining it. The comment on _resultFunc now says the callback gets the entered text with whitespace removed. The header comment describes the cleaning step and that repeated triggers are ignored. The TransferredData setter, the Load command and ClearModelData stay as they are. The public members SearchText and SearchCommand keep their names and types, so the page that binds to this view model compiles unchanged. The cleaning helper needs System.Linq for Where and ToArray, so that import is added.

Tests should pin down a few cases. "5012345 678900" and "\t5012345678900\n" must both reach the callback as "5012345678900". "ABC-123" must pass through unchanged. "   " must fail validation, leave the page open and not call the callback. Running the command twice while the first run's PopAsync is still pending must pop once and call the callback once. After a run completes, whether it succeeded or the callback threw, a new search must be accepted again.

One edge case stays open. If TransferredData was never given a BarcodeScannerTransferData, _resultFunc is still null, and the invoke fails after the page has already been popped. That is separate from input handling and I leave it as it is. The finally block at least makes sure the flag is cleared in that case.

@@ -1,10 +1,12 @@
 /*
  * View model for a page where a barcode number is typed in by hand instead of scanned. Navigation
  * hands it a BarcodeScannerTransferData, and the page keeps that object's callback. The search
- * command checks the text against its validation rules, pops this page, and then passes the typed
- * value to the stored callback. Loading fetches nothing and only marks the page as loaded.
+ * command strips whitespace from the text, checks it against its validation rules, pops this page,
+ * and then passes the cleaned value to the stored callback. Repeated triggers while a search is in
+ * progress are ignored. Loading fetches nothing and only marks the page as loaded.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Solvonix.Core.Entities.Models.Shared;
@@ -21,9 +23,16 @@
     public class BarcodeManualEntryPageViewModel : NavigatingViewModel
     {
         /// <summary>
-        /// Set only by the TransferredData setter. DoSearchAsync calls it with the entered text.
+        /// Set only by the TransferredData setter. DoSearchAsync calls it with the entered text
+        /// once all whitespace has been removed from it.
         /// </summary>
         private Func<string, Task> _resultFunc;
+
+        /// <summary>
+        /// True while a submission is popping the page and running the callback, so a second
+        /// trigger (the keyboard's return key and the button together) is ignored.
+        /// </summary>
+        private bool _isSubmitting;
 
         public BarcodeManualEntryPageViewModel(INavigatingViewModelHelper navigatingViewModelHelper) : base(
             navigatingViewModelHelper)
@@ -34,7 +43,9 @@
                 LoadCompleted = true;
                 return Task.CompletedTask;
             });
-            SearchCommand = new AsyncCommand(DoSearchAsync);
+            // One submission at a time: a second tap while the first is running would pop a second
+            // page and call the callback twice.
+            SearchCommand = new AsyncCommand(DoSearchAsync, allowsMultipleExecutions: false);
             SearchText = new ValidatableObject<string>(AppResources.BarcodeNumberText,  AppResources.BarcodePlaceHolderAccessibilityText)
             {
                 Validations = {new NotBlankRule()}
@@ -63,14 +74,41 @@
 
         private async Task DoSearchAsync()
         {
+            if (_isSubmitting)
+                return;
+            // Numbers copied from a printed label are often grouped with spaces, and pasted text can
+            // carry line breaks. The stored value is replaced with the compact form before the rules
+            // run, so a whitespace-only entry fails NotBlankRule and the user sees what is submitted.
+            var barcodeNumber = NormalizeBarcodeNumber(SearchText.Value);
+            if (barcodeNumber != SearchText.Value)
+                SearchText.Value = barcodeNumber;
             // If any validation rule fails, the method returns early, so the page stays open and
             // the callback is not called.
             if (!SearchText.Validate())
                 return;
-            // The page is popped before the callback runs, so the callback is awaited after this
-            // page has left the navigation stack.
-            await NavigationHelper.PopAsync(Navigation, false);
-            await _resultFunc.Invoke(SearchText.Value);
+            _isSubmitting = true;
+            try
+            {
+                // The page is popped before the callback runs, so the callback is awaited after this
+                // page has left the navigation stack.
+                await NavigationHelper.PopAsync(Navigation, false);
+                await _resultFunc.Invoke(barcodeNumber);
+            }
+            finally
+            {
+                _isSubmitting = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every whitespace character from the typed number. Null stays null so the
+        /// validation rules see the same empty input as before.
+        /// </summary>
+        private static string NormalizeBarcodeNumber(string value)
+        {
+            if (value == null)
+                return null;
+            return new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
         }
     }
 }
